If one of the morning system steps throws instead of reporting failure, the run ends without cleaning up and without returning the instrument to its idle setpoints, so it can stay at whatever the step last set. Once the steps have started, cleanup and the return to idle should always happen. An exception must still reach the caller, and the run must not be cleaned up as a success.

The three steps run in sequence, each behind a check of `isCancelled`, and a step that `PerformWork` reports as failed sets that flag to true. `CleanUp(isCancelled)` and `_Core.IdleSetpoints()` come after them as ordinary statements. That covers a reported failure, but not an exception from a step's constructor or from `PerformWork`: control leaves the method before either call. The comment there says the idle call runs whether or not a step failed, which holds only for failures that come back as a return value. Whether `PerformWork` catches everything itself still has to be checked, but the constructors are called directly here, and the instrument's resting state should not depend on it.

Take S02 returning false. Today `isCancelled` becomes true, S03 is skipped, cleanup gets true, the setpoints go to idle and the method returns true. The new code gives the same result. Now take S02 throwing. Today neither cleanup nor `IdleSetpoints` is reached, and the instrument probably keeps the setpoints S01 or S02 left behind. With the new code cleanup gets true, `IdleSetpoints` runs, and the same exception carries on to the caller.

A `finally` is the right tool, because I want the exception to keep travelling. Catching it and returning true would turn a programming or hardware fault into an ordinary cancel and hide it. There is one trap: when a step throws, `isCancelled` is still false, so simply wrapping the present lines would have cleanup treat a crashed run as a success. I therefore move the steps into their own method that returns the cancelled flag, and set the caller's flag to true before the `try`. Only a normal return from the steps can make it false. This also leaves the step blocks as they are, with no extra nesting.

The parameter object is still built before the `try`. If that fails, no step has started, so there is nothing to bring back to idle, and behaviour there stays as it is. Cleanup still comes before the idle call, as now. If cleanup itself throws, the idle call is missed, which is also true today; and an exception from inside the `finally` would replace the one from the step. I accept both rather than nest further handlers. The `p = null` assignment goes away, since it only clears a local that nothing reads afterwards.

The process is started from the navigation bar through its `StartCommand`, and neither that nor the constructor is affected. A test should use a step that throws and pin down that `IdleSetpoints` is called once, that cleanup sees a cancelled run, and that the original exception comes out. Two more cases should hold the existing behaviour: all steps succeeding returns false, and a step reporting failure returns true, with the idle call made once in each.

@@ -55,6 +55,32 @@
          MorningSystemParameters p = new MorningSystemParameters(_Core.ConfigurationViewModel.ShallowCloneOfUnderLyingModel(), ProcessStatusPublisher);
          p.Temperatures = _Core.Temperatures.ShallowCloneOfUnderLyingModel();
 
+         // Stays true if a step throws, so that CleanUp does not treat the run as a success.
+         isCancelled = true;
+         try
+         {
+            isCancelled = RunMorningSystemSteps(p);
+         }
+         finally
+         {
+            CleanUp(isCancelled);
+
+            // This runs whether the steps succeeded, failed or threw, but only once the
+            // communication check has passed.
+            _Core.IdleSetpoints();
+         }
+
+         return isCancelled;
+      }
+
+      /// <summary>
+      /// Runs S01, S02 and S03 in that order. Returns true when a step failed and the run was
+      /// cancelled.
+      /// </summary>
+      private bool RunMorningSystemSteps(MorningSystemParameters p)
+      {
+         bool isCancelled = false;
+
          // Each step runs only while isCancelled is still false. For example, if S02 fails, S03 is
          // never built.
          if (!isCancelled)
@@ -77,12 +103,6 @@
             if (!PerformWork(s3))
                isCancelled = true;
          }
-         p = null;
-         CleanUp(isCancelled);
-
-         // This runs whether or not a step failed, but only once the communication check has
-         // passed.
-         _Core.IdleSetpoints();
 
          return isCancelled;
       }
